The link panel gives no honest feedback while something is dragged over it. Every kind of data gets the copy cursor, even when dropping it does nothing. A node without an element wipes the existing link, and a link can be pointed at itself. A successful drop also does not ask for the picture refresh that Clean does.

Offer the copy cursor only for a node that can really become the target. While it hovers, show its picture and name, clearly marked as not yet stored. Leaving must bring back the stored link, and dropping must refresh the picture.

The drag side of this panel answers before it looks. Both `LinkElementProperties_DragOver` and `LinkElementProperties_DragEnter` set `e.Effect` to `DragDropEffects.Copy` unconditionally, and the comment in the first one says so openly: the drop handler decides what it actually uses. The user therefore learns whether a drop makes sense only after letting go, and sometimes not even then, because the refusal is silent.

The drop handler is also looser than it should be. It returns when `Element` is null, asks the data for a `BaseNode`, and assigns `node.Element` to `Link.LinkTo` without looking at it. If that element is null, the assignment does exactly what the Clean button does to the target, which nobody expects from dropping a node. If the element is the selected link itself, the link ends up leading to itself, which is no useful target.

There is one more difference between the two ways of changing the target. The Clean handler calls `SetPrivateValues` and then `OnEventRefreshPicture`; the drop handler stops after `SetPrivateValues`. The panel is right after a drop, but whoever listens for the refresh is not told. The map probably keeps drawing the old picture until something else redraws it. Since both handlers change the same property, I want both to announce it.

The root of the cursor problem is that the rule for a usable target sits inside the drop handler only. I move it into one method, `GetDropNode`, which returns the node or null, and let hovering and dropping both ask it. Copying the type test into the hover handlers would be shorter today, but two copies of the rule would drift, and the cursor would start to lie again as soon as one of them changed.

`GetDropNode` keeps the existing lookup, `e.Data.GetData(typeof(BaseNode))`, on purpose. I could search the data formats more widely, but then hovering might accept something that today's drop does not find. With the same lookup, every node that drops correctly now is still found, apart from the two refused cases. The self check uses `ReferenceEquals` against `Element`, because the question is whether it is the same object and not whether two elements look alike.

With a dependable answer during the hover, the panel can do more than change the cursor. The picture box and the name label already exist to show a target, so they can show the candidate. `UpdatePreview` fills them from `node.Element` and remembers the node in `previewNode`; `Link.LinkTo` is not touched until the drop. Writing the target on hover and rolling it back afterwards would be the tempting alternative, but a drag that ends badly would then leave a changed map behind.

A preview that looks just like the stored value would be misleading, so it needs a mark. `pictureBox_link_Paint` is there and empty, and it is the natural place for an outline: when `previewNode` is set, it draws a solid border in the palette's `Gainsboro`. The handler is probably attached by the designer code, as its name suggests, and that still has to be checked. If it were not attached, the picture, name and cursor would still work and only the outline would be missing.

Ending the preview belongs in `SetPrivateValues`, since that method already means "show what is stored". It now clears `previewNode` first and invalidates the picture box in every case. Previously the invalidation ran only when a target existed. An unlinked element previewing a node whose bitmap is null would have no background change to trigger a repaint, and the outline could stay on screen. If something else calls `SetPrivateValues` in the middle of a drag, the stored link appears briefly and the next `DragOver` brings the preview back.

Leaving the panel needs its own handler, so the constructor subscribes to `DragLeave`. Windows Forms raises that event when the pointer leaves, when the drag is cancelled, and when the button is released while the effect is `None`. A successful drop raises `DragDrop` instead, and there `SetPrivateValues` does the cleaning up. `DragOver` fires repeatedly while the pointer is inside, so `UpdatePreview` returns early when the node is the same as before; otherwise it would call `GetBitmap` and repaint on each of those events.

Take a link that points to an element named "Router 1", and drag in a node whose element is named "Router 2". At present the label keeps saying "Router 1" through the whole hover, changes to "Router 2" at the drop, and no refresh is raised. Under the new code the label reads "Router 2" with an outlined picture during the hover while `LinkTo` is still "Router 1". Moving away puts "Router 1" back; dropping stores "Router 2", removes the outline and raises the refresh once. Now drag a piece of plain text over the same panel. Today the effect is `Copy` and the drop finds no `BaseNode`, so nothing happens. Afterwards the effect is `None` and the label never moves.

Nothing changes for code that uses the panel from outside. The map editor creates it with the parameterless constructor and recognises it by its type, and both remain as they are. What such code may notice is the extra refresh after a drop, and that is intended. The header comment has to follow, because it describes how the target changes and says that every path goes through `Link`, while the new check reads `Element` directly.

Tests should pin the effect for each kind of data: `Copy` for a node with another element, and `None` for text, for a node without an element, for the selected link itself and for a null `Element`. They should also show that entering and leaving never changes `LinkTo` and restores the label, for a linked and an unlinked element alike. A last case should check that a successful drop stores the element and raises the picture refresh exactly once, while a refused one does neither.

@@ -3,8 +3,10 @@
  * builds and colors the controls, and SetPrivateValues copies the linked element's bitmap and name
  * into pictureBox_link and label_linkName. Two handlers change the target: dropping a BaseNode
  * sets LinkTo to that node's element, and the Clean button sets it to null. Both then call
- * SetPrivateValues, so the display follows the data. Every path reads the selected element through
- * Link, so Element must hold a LinkElement whenever they run.
+ * SetPrivateValues, so the display follows the data, and raise the picture refresh. GetDropNode
+ * decides which dragged data is a usable target. While such a node is over the panel, its element
+ * is previewed in the same two controls and LinkTo stays as it is. The stored target is read and
+ * written through Link, so Element must hold a LinkElement whenever that happens.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
       private Panel panel1;
       private Label label_linkName;
       private string text_Link = "Link";
+      // The node previewed during a drag; null while the controls show the stored LinkTo.
+      private BaseNode previewNode = null;
 
       public LinkElementProperties()
       {
@@ -44,6 +48,7 @@
          ctrlNPicture_clean.BackColor = CalsavexPalette.BasePalette.DimGray;
          pictureBox_link.BackColor = CalsavexPalette.BasePalette.DimGray;
 
+         DragLeave += LinkElementProperties_DragLeave;
          label_Label.Text = text_Link;
          Globalizator.Globalizator.TranslateControls(this);
       }
@@ -63,11 +68,13 @@
       protected override void SetPrivateValues()
       {
 
+         // The stored target replaces any preview, and the repaint removes its outline.
+         previewNode = null;
+         pictureBox_link.Invalidate();
          if (Link.LinkTo != null)
          {
             pictureBox_link.BackgroundImage = Link.LinkTo.GetBitmap();
             label_linkName.Text = Link.LinkTo.BaseName;
-            pictureBox_link.Invalidate();
          }
          else
          {
@@ -78,31 +85,68 @@
 
       private void LinkElementProperties_DragOver(object sender, DragEventArgs e)
       {
-         // Copy is accepted for any dragged data; the drop handler decides what it actually uses.
-         e.Effect = DragDropEffects.Copy;
+         UpdatePreview(e);
       }
 
       private void LinkElementProperties_DragEnter(object sender, DragEventArgs e)
       {
-         e.Effect = DragDropEffects.Copy;
+         UpdatePreview(e);
+      }
+
+      private void LinkElementProperties_DragLeave(object sender, EventArgs e)
+      {
+         if (previewNode != null)
+            SetPrivateValues();
+      }
+
+      // Returns the dragged node if its element can become the link target, otherwise null.
+      private BaseNode GetDropNode(DragEventArgs e)
+      {
+         if (Element == null)
+            return null;
+         BaseNode node = e.Data.GetData(typeof(BaseNode)) as BaseNode;
+         if (node == null || node.Element == null)
+            return null;
+         // A link must not lead to itself.
+         if (ReferenceEquals(node.Element, Element))
+            return null;
+         return node;
+      }
+
+      private void UpdatePreview(DragEventArgs e)
+      {
+         BaseNode node = GetDropNode(e);
+         e.Effect = node != null ? DragDropEffects.Copy : DragDropEffects.None;
+         // DragOver repeats during the whole hover, so only a different node changes the display.
+         if (node == previewNode)
+            return;
+         if (node == null)
+         {
+            SetPrivateValues();
+            return;
+         }
+         previewNode = node;
+         pictureBox_link.BackgroundImage = node.Element.GetBitmap();
+         label_linkName.Text = node.Element.BaseName;
+         pictureBox_link.Invalidate();
       }
 
       private void LinkElementProperties_DragDrop(object sender, DragEventArgs e)
       {
-         if (Element == null)
+         BaseNode node = GetDropNode(e);
+         if (node == null)
             return;
-         object obj = e.Data.GetData(typeof(BaseNode));
-         if (obj is BaseNode)
-         {
-            BaseNode node = (BaseNode)obj;
-            Link.LinkTo = node.Element;
-            SetPrivateValues();
-         }
+         Link.LinkTo = node.Element;
+         SetPrivateValues();
+         OnEventRefreshPicture();
       }
 
       private void pictureBox_link_Paint(object sender, PaintEventArgs e)
       {
-
+         // The outline marks a target that is only previewed and not stored yet.
+         if (previewNode != null)
+            ControlPaint.DrawBorder(e.Graphics, pictureBox_link.ClientRectangle,
+               CalsavexPalette.BasePalette.Gainsboro, ButtonBorderStyle.Solid);
       }
 
       private void ctrlNPicture_clean_Click(object sender, EventArgs e)
